When a metrics table is read from another file, columns and rows with a repeated guid are silently left out. When event marker times are updated, rows whose two markers are not both among the supplied ones vanish just as silently. A caller can neither tell the user what was lost nor pass the lost rows on.

Let callers optionally find out exactly which columns and rows each of these two operations left out, with duplicates distinguishable from rows that lost a marker. Callers that do not ask must get the same table as today.

Two operations here make a table smaller without saying so. Convert keeps the first column and the first row for each guid and skips any later one with a bare continue. UpdateEventMarkerTimes copies a row into updatedRows only when both of its event ids are found in markerDict, then refills MetricsTableRows from that list. Both return this, so the caller gets the reduced table and no account of the reduction.

A caller could work out the difference alone, but not comfortably. For markers it would have to copy MetricsTableRows beforehand and compare afterwards. For duplicates it would have to repeat the guid check over the source, because a skipped row shares its RowId with a kept one and a comparison by id finds nothing missing. The knowledge exists at the moment of the skip, so that is where it should be recorded.

I want one optional argument on both methods, an object that collects what is left out. The return value has to remain the table itself, since both methods return this for chaining, so a result type is out. A public property on the table holding the last losses is tempting, but this class represents file content, and a new public property could probably end up in serialised output. A collector owned by the caller avoids that risk and leaves no stale state behind on the table.

The collector has three lists: DuplicateColumns, DuplicateRows and UnmatchedRows. Keeping them apart matters because the causes differ: a duplicate points at a questionable source file, while an unmatched row is the expected result of trimming. I avoid calling the third list trimmed rows, because the parameter trimmedMarkers names the markers that survive, and the same word would then mean opposite things in one method.

The element types follow from what each place has in hand. In Convert the skip happens before a MasterBridge object is built for the column or row, so the natural things to report are the source objects, typed as IFileMetricsTableColumn and IFileMetricsTableRow. Building a converted row merely to report it would put extra work on a path that today does nothing but continue. The consequence is that the values of a reported duplicate are as the source holds them, and the list's comment should say so. UnmatchedRows can hold MasterBridgeMetricsTableRow directly, which is also the type that MetricsTableRowsChangedEventArgs carries, so a caller can pass those rows on without conversion.

Take a source with rows whose ids are R1, R2 and R1 again. Under the present lines MetricsTableRows ends up with R1 and R2, and the second R1 is gone without trace. Under the new lines the table still holds R1 and R2 in that order, and DuplicateRows holds the one source object for the second R1. If the id appeared three times, the list would hold two entries, because every skipped occurrence is added rather than each id once.

For the markers, suppose A is at 1.5 and B at 3.0, with one row using A and B and another using A and C. Today the first row gets 1.5 and 3.0 written under e1t and e2t, and the second disappears. With a collector passed in, the first row is treated the same and the second appears in UnmatchedRows. Its values are not half updated, since the writes sit inside the branch that requires both lookups to succeed. It therefore still shows the times it had before the call.

Timing needs some care in Convert. Converting a row can probably throw on unexpected data, and the table's lists are only cleared and refilled at the end. If I wrote to the collector during the loops, a failed read could report losses for a table that never changed. So duplicates go into local lists first and reach the collector after the refill. I do the same in UpdateEventMarkerTimes so that both methods behave alike. The collector is appended to and never cleared, which lets one instance cover a read followed by a marker update.

Existing callers should not notice anything. The trial's MetricsTableFile setter calls Convert with a single argument, which still compiles with a parameter that defaults to null, and the null-conditional calls then do nothing. A table without columns still leaves its rows untouched in UpdateEventMarkerTimes, so there is nothing to report in that case and the collector stays as it was.

Tests should pin down both examples, checking table content and collector content together, including that the reported duplicate is the later object and not the kept one. One test should pass the same collector through both methods and expect the entries to accumulate in separate lists. Another should make a conversion fail after a duplicate has been met and expect an empty collector. Finally, calls without the argument should give the same columns and rows as calls with it.

@@ -58,15 +58,21 @@
     /// Read the columns and rows from an <see cref="IMetricsTableFile"/>.
     /// </summary>
     /// <param name="metricsTableFile"></param>
-    public MasterBridgeMetricsTableFile Convert(IMetricsTableFile metricsTableFile)
+    /// <param name="discards">
+    /// Optional collector that receives the columns and rows skipped because their guid was already
+    /// used.
+    /// </param>
+    public MasterBridgeMetricsTableFile Convert(IMetricsTableFile metricsTableFile, MasterBridgeMetricsTableDiscards? discards = null)
     {
         // Only the first column with a given guid is kept; later duplicates are skipped.
         var columnGuids = new HashSet<Guid>();
+        var duplicateColumns = new List<IFileMetricsTableColumn>();
         var columns = new List<MasterBridgeMetricsTableColumn>();
         foreach (var column in metricsTableFile.MetricsTableColumns)
         {
             if (columnGuids.Contains(column.ColumnId))
             {
+                duplicateColumns.Add(column);
                 continue;
             }
 
@@ -75,11 +81,13 @@
         }
 
         var rowGuids = new HashSet<Guid>();
+        var duplicateRows = new List<IFileMetricsTableRow>();
         var rows = new List<MasterBridgeMetricsTableRow>();
         foreach (var row in metricsTableFile.MetricsTableRows)
         {
             if (rowGuids.Contains(row.RowId))
             {
+                duplicateRows.Add(row);
                 continue;
             }
 
@@ -110,6 +118,10 @@
         MetricsTableRows.Clear();
         MetricsTableColumns.AddRange(columns);
         MetricsTableRows.AddRange(rows);
+
+        // Reported last, so a failed conversion adds nothing to the collector.
+        discards?.DuplicateColumns.AddRange(duplicateColumns);
+        discards?.DuplicateRows.AddRange(duplicateRows);
         return this;
     }
 
@@ -117,9 +129,14 @@
     /// Updates the event marker times for the metrics table file.
     /// </summary>
     /// <param name="trimmedMarkers">The updated event markers.</param>
-    public MasterBridgeMetricsTableFile UpdateEventMarkerTimes(IEnumerable<MasterBridgeEventMarker> trimmedMarkers)
+    /// <param name="discards">
+    /// Optional collector that receives the rows dropped because one or both of their markers are
+    /// not among the updated event markers.
+    /// </param>
+    public MasterBridgeMetricsTableFile UpdateEventMarkerTimes(IEnumerable<MasterBridgeEventMarker> trimmedMarkers, MasterBridgeMetricsTableDiscards? discards = null)
     {
         var updatedRows = new List<MasterBridgeMetricsTableRow>();
+        var unmatchedRows = new List<MasterBridgeMetricsTableRow>();
         // With no columns the rows are left untouched.
         if (!MetricsTableColumns.Any())
         {
@@ -146,14 +163,47 @@
                 values[e2t] = updatedE2;
                 updatedRows.Add(row);
             }
+            else
+            {
+                unmatchedRows.Add(row);
+            }
         }
         MetricsTableRows.Clear();
         MetricsTableRows.AddRange(updatedRows);
+        discards?.UnmatchedRows.AddRange(unmatchedRows);
 
         return this;
     }
 
     #endregion //Methods
+}
+
+/// <summary>
+/// Collects the columns and rows that a <see cref="MasterBridgeMetricsTableFile"/> leaves out.
+/// Entries are appended, so one instance can be passed to several calls.
+/// </summary>
+public class MasterBridgeMetricsTableDiscards
+{
+    #region Properties
+
+    /// <summary>
+    /// Gets the source columns skipped because an earlier column has the same guid.
+    /// </summary>
+    public List<IFileMetricsTableColumn> DuplicateColumns { get; } = new List<IFileMetricsTableColumn>();
+
+    /// <summary>
+    /// Gets the source rows skipped because an earlier row has the same guid. Their values are left
+    /// as the source holds them.
+    /// </summary>
+    public List<IFileMetricsTableRow> DuplicateRows { get; } = new List<IFileMetricsTableRow>();
+
+    /// <summary>
+    /// Gets the rows dropped because one or both of their event markers were missing. They keep
+    /// their previous event times.
+    /// </summary>
+    public List<MasterBridgeMetricsTableRow> UnmatchedRows { get; } = new List<MasterBridgeMetricsTableRow>();
+
+    #endregion //Properties
 }
 
 /// <summary>
